The vehicle trial picks each kind as the shortest-named networked prefab that passes a component test, but only cart and ram are kept apart. Nothing stops the ram test or the cart test from accepting a catapult prefab, since a catapult may well carry a SiegeMachine or a Vagon too. Ram or cart slots can then be filled with catapults. The info line reports them as rams or carts, and they are never shoved. The three kinds should always resolve to distinct prefabs, and only carts and rams should be pushed.

Right now the three prefabs come from three independent lambdas passed to Find. The cart test asks for a Vagon and no SiegeMachine. The ram test asks only for a SiegeMachine. The catapult test asks only for a Catapult. The comment above them argues correctly that cart and ram cannot collide. It says nothing about the catapult, and neither test prevents a collision with it. If the catapult prefab has a SiegeMachine and a shorter name than the real ram, Find returns the catapult for the ram too. If it has a Vagon but no SiegeMachine and there is no shorter cart, it becomes the cart.

Take the caller's run of 20 carts, 10 rams and 10 catapults, and assume the catapult prefab carries a SiegeMachine and has the shorter name. Today ram and cat are the same object. Info reads "Ramme" and "Katapult" with the same name, and 20 of the 40 slots spawn catapults. Each push round still draws a random number for every vehicle. The component check `g.GetComponent<Catapult>() == null` then drops all 20, so only the carts are ever pushed. Two of the three intended kinds turn into one, and the run measures less than it claims. The same input under the exclusive tests gives a ram that is a real ram, or null if no other prefab has a SiegeMachine. It gives 10 catapults that stay put and 20 carts plus 10 rams that get shoved.

The fix is to make the kinds mutually exclusive in one place. Anything with a Catapult is only a catapult. A ram needs a SiegeMachine and no Catapult. A cart needs a Vagon, no SiegeMachine and no Catapult. I write these as three small static predicates next to Find and pass them as method groups, since Find already takes a `Func<GameObject, bool>`. The old comment about cart and ram becomes incomplete, so I replace it with one that states the stronger guarantee.

I considered only tightening the ram lambda. That leaves the cart-versus-catapult case open. It also keeps the rule about which kinds are distinct spread over three inline lambdas and a separate component check in the push loop. The push loop is the other half of the problem. It decides "catapult or not" by looking at the spawned object's components again, instead of using the kind the slot was built for. I record that decision when the slot list is built. A `push` list runs parallel to `list`: true for carts and rams, false for catapults. A private static `Pushable` list runs parallel to `Spawned`. `Pushable` is cleared together with `Spawned` at the start of `Run` and filled in the same try block right after the instance is added. An Instantiate that throws therefore adds to neither, and the indices stay aligned.

The push loop becomes an indexed for over `Spawned` and reads `Pushable[i]` in place of the component check. I keep the order of the condition exactly: null check, then the random draw, then the kind test. The System.Random seeded with 5 is therefore consumed the same way as now, once for every non-null vehicle including catapults. With exclusive kinds the catapult prefab is the only one carrying a Catapult, so which vehicles get shoved is unchanged whenever the old tests already chose distinct prefabs. The surrounding comments about catapults being excluded and the 35 percent chance every half second still hold. The body keeps using `g`, which I bind from `Spawned[i]` as its first line.

Null slots from a missing kind are still skipped by the `continue` before instantiation. Nothing is added to either list for them, so the spiral keeps its n-slot layout and the parallel lists stay in step. `Pushable` is static rather than local because `Spawned` is static. The two are always cleared and appended together, so a second run starts from an empty pair.

Callers see no API change. `Run` keeps its signature and the `Info` text keeps its format; the names in it simply stop repeating. The 20-second survival log still counts non-null entries of `Spawned` and the push counter.

A test should cover a prefab set where one object has both Catapult and SiegeMachine and the shortest name. The ram should then resolve to another SiegeMachine prefab or to null, never the catapult. The test should also check that only cart and ram instances have their Rigidbody pushed, and that `Pushable.Count` equals `Spawned.Count` after spawning, even when one Instantiate throws.

@@ -35,24 +35,49 @@
             return best;
         }
 
+        // The three kinds exclude each other: a prefab with a Catapult is only ever a catapult,
+        // and a prefab with a SiegeMachine is never a cart. So no two kinds can end up as the
+        // same prefab, whatever other components a siege machine carries.
+        static bool IsCatapult(GameObject g)
+        {
+            return g.GetComponent<Catapult>() != null;
+        }
+
+        static bool IsRam(GameObject g)
+        {
+            return g.GetComponent<SiegeMachine>() != null && !IsCatapult(g);
+        }
+
+        static bool IsCart(GameObject g)
+        {
+            return g.GetComponent<Vagon>() != null && g.GetComponent<SiegeMachine>() == null && !IsCatapult(g);
+        }
+
+        // Parallel to Spawned: whether the vehicle in the same slot may be shoved.
+        static readonly List<bool> Pushable = new List<bool>();
+
         public static IEnumerator Run(Vector3 center, int carts, int rams, int catapults, float seconds)
         {
             Spawned.Clear();
+            Pushable.Clear();
 
-            // The cart test rejects any prefab with SiegeMachine, which the ram test requires, so
-            // cart and ram can never be the same prefab.
-            var cart = Find(g => g.GetComponent<Vagon>() != null && g.GetComponent<SiegeMachine>() == null);
-            var ram = Find(g => g.GetComponent<SiegeMachine>() != null);
-            var cat = Find(g => g.GetComponent<Catapult>() != null);
+            // Each kind is picked with its own exclusive test, so cart, ram and catapult are
+            // always three different prefabs, or missing.
+            var cart = Find(IsCart);
+            var ram = Find(IsRam);
+            var cat = Find(IsCatapult);
 
             Info = "Karren " + (cart != null ? cart.name : "-") + ", Ramme " +
                    (ram != null ? ram.name : "-") + ", Katapult " + (cat != null ? cat.name : "-");
             CrowdPlugin.Log.LogInfo("Fahrzeuge: " + Info);
 
+            // Whether a slot may be shoved is fixed here by its kind: carts and rams yes,
+            // catapults no.
             var list = new List<GameObject> { };
-            for (int i = 0; i < carts; i++) list.Add(cart);
-            for (int i = 0; i < rams; i++) list.Add(ram);
-            for (int i = 0; i < catapults; i++) list.Add(cat);
+            var push = new List<bool>();
+            for (int i = 0; i < carts; i++) { list.Add(cart); push.Add(true); }
+            for (int i = 0; i < rams; i++) { list.Add(ram); push.Add(true); }
+            for (int i = 0; i < catapults; i++) { list.Add(cat); push.Add(false); }
 
             int n = list.Count, made = 0;
             for (int k = 0; k < n; k++)
@@ -70,6 +95,7 @@
                 {
                     Spawned.Add(UnityEngine.Object.Instantiate(list[k], p,
                         Quaternion.Euler(0, (k * 53) % 360, 0)));
+                    Pushable.Add(push[k]);
                     made++;
                 }
                 catch (Exception e) { CrowdPlugin.Log.LogWarning("Fahrzeuge: " + e.Message); }
@@ -91,9 +117,10 @@
                     // Every half second each vehicle has a 35 percent chance of a push. Because
                     // next starts at 0, the first round happens on the first frame.
                     next = Time.unscaledTime + 0.5f;
-                    foreach (var g in Spawned)
-                        if (g != null && rng.NextDouble() <= 0.35 && g.GetComponent<Catapult>() == null)
+                    for (int i = 0; i < Spawned.Count; i++)
+                        if (Spawned[i] != null && rng.NextDouble() <= 0.35 && Pushable[i])
                         {
+                            var g = Spawned[i];
                             var rb = g.GetComponent<Rigidbody>();
                             var zn = g.GetComponent<ZNetView>();
                             // Only vehicles with a Rigidbody whose network object this client owns
